The menus that offer one entry per language (link a library, add a script or file, template, example or test) each spell out the same steps: sort the offered languages, look up the display name, fill in the title and description, build the command. Changing how languages are ordered or named means making the same change five times, and a missed one leaves menus that disagree. Subclasses that build their own per-language entries have nothing to reuse either. Put that rule in one place that subclasses can use and override. Every existing menu must keep its entries, order, texts and on-demand behaviour.

Five methods in this class answer the same question: given the languages a view model offers, which creation commands should the menu show. GetProjectsAddLibraryCommands, GetExplorerAddCommands, GetTemplatesAddCommands, GetExamplesAddCommands and GetTestsAddCommands each run their own foreach. Each one sorts by Id with m_editor.Languages.GetLanguageComparer(), asks m_editor.Languages.GetLanguageName for a display name, formats a title and a description with that name, and yields a command.

The sorting expression is long, with explicit type arguments on OrderBy, and it appears in full in every one of those methods. The name lookup and the two string.Format calls follow it each time. Nothing ties the copies together, so if the ordering rule changes, five places have to change in step. The compiler would not notice if one were forgotten; the user would simply see the examples menu ordered differently from the templates menu.

There is a second cost for subclasses. The project add member is abstract and left to them, and the program's CommandsVM formats its own "Link Command Script ({0})" entry from a language name. A subclass that wants its entries to match the built-in ones has to repeat the sort and the lookup, and one that wants a different order everywhere has to override five methods and rebuild their texts.

What really differs between the five is small: which list of languages is used, the two format strings, and which command class is constructed with which arguments. Everything else is one loop. So I want a single protected method, CreateLanguageCommands, that owns the loop and takes those differences as arguments. I make it virtual, like nearly everything else a subclass can reach here, so one override reaches every per-language menu.

A smaller step would be to share only the sorted sequence and leave the rest in place. That removes the longest expression but keeps the name lookup and the formatting repeated, and those are the parts that decide how a language is presented. Going the other way, I could fold the explorer, templates and examples methods into one generic method, since all three yield a SiteMakePathCommand first. That needs a common type for IMainExplorer, IMainTemplates and IMainExamples that the command constructors accept, and I would have to check that one exists. A delegate that builds the command avoids the question, because each caller still passes its own vm with its own static type.

The explorer is the case that shapes the signature. Its title depends on the entry: when entry.Capabilities.CanExecute is true the format is "Add Script ({0})", otherwise it is "Add File ({0})". A plain string parameter for the title would not cover that, so the title format is a function of the entry. I give the description the same form. The other four callers ignore the argument, which costs them a short lambda and spares me a second overload.

The literals and their numeric keys stay at the call sites, inside the same LocalizeString calls. Passing a bare string and a number into the helper and localizing there would be shorter, but tools that collect translatable texts probably look for the literal next to its key, and I don't want to find out by losing translations. Because the formats come from delegates, they are also still fetched per entry, so an empty language list localizes nothing, just as today.

Timing deserves care. All five methods are iterators, so vm is only asked for its languages once somebody enumerates the result. The library and tests methods could now return the helper's result directly, but then vm.GetAddLibraryLanguages() or vm.GetAddLanguages() would run at the moment of the call. If a menu holds on to the sequence and enumerates it each time it opens, that would freeze the language list. So all five stay iterators and yield from the helper, and a fresh enumeration asks vm again and builds new commands.

The make-path command keeps its position too. In the explorer, templates and examples methods it is yielded before the languages are requested, and that statement is untouched. With no languages offered those three still give exactly one command. The tests and library methods still give none.

Take an explorer whose vm offers two entries: one with display name Foo that can execute and one with display name Bar that cannot. Today the sequence is the make-path command, then two language commands in comparer order, titled "Add Script (Foo)" and "Add File (Bar)" in untranslated form, with descriptions "Add new Foo script to selected directory" and "Add new Bar script to selected directory". Under the new code the helper sorts the same two entries with the same comparer, the title delegate picks the same two formats, and the four strings come out identical. The description for Bar still says script although its title says file; that wording is existing behaviour and I leave it.

For the library method with a single language Foo, the present lines give one ProjectAddLibraryCommand titled "Link Library (Foo)" and described as "Add new Foo library to project by linking folder containing library code". The new lines pass those same formats with keys 187 and 188, and the delegate constructs the same class with text, description, m_editor and entry.Id. The tests method likewise keeps CodeNewTestOfLanguageAtPathCommand rather than the class used for the other sites.

The build delegate receives the whole LanguageRegistryEntry, not just its Id. Callers then write entry.Id themselves, which is the same expression that reaches the constructors now, and a subclass that needs the capabilities while building its command has them. The delegate types are Func, so the file needs the System namespace imported. The names used in the affected code do not look likely to clash with anything in it.

No public signature changes, so existing overrides and callers keep compiling and receive the same sequences. The only new surface is the protected method. A subclass that already had a member of that name and signature would get a hiding warning, which I consider unlikely. The header comment describes where the sorting happens, so it should now point at the shared method, and the summary on the abstract project member is a good spot to tell implementers that the method is available.

A test should use a small subclass with a fake editor and pin the things a later change could disturb: two languages supplied out of comparer order come back in comparer order from each of the five methods; the explorer title switches on CanExecute; an empty list gives one command for explorer, templates and examples and none for library and tests. It should also check that calling a method without enumerating does not touch vm, that enumerating twice asks vm twice, and that overriding CreateLanguageCommands affects all five menus.

@@ -5,8 +5,9 @@
  * IMainEditor. Three code-creation commands are instead built with explicit arguments, kept in
  * protected fields and passed to Register on their first read. The Get...OneCommand methods build
  * a fresh command around m_editor and one item on each call. The Get...AddCommands iterators yield
- * one creation command per language that a view model offers, sorted with the editor's language
- * comparer, and subclasses supply the abstract project add and modify members.
+ * one creation command per language that a view model offers. CreateLanguageCommands orders those
+ * languages with the editor's language comparer and fills in their texts for all of the iterators.
+ * Subclasses supply the abstract project add and modify members.
  */
 using Eto;
 using Eto.Forms;
@@ -15,6 +16,7 @@
 using Rhino.Runtime.Code.Editor.Commands;
 using RhinoCodeEditor.Commands;
 using RhinoCodeEditor.Commands.Main;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Runtime.Code;
@@ -67,7 +69,8 @@
     /// <summary>
     /// Subclasses choose which commands are offered for adding to a project at path. The library
     /// and shared enumerators further down are separate virtual methods that this abstract member
-    /// may or may not use.
+    /// may or may not use. An implementation that offers one command per language can build them
+    /// with CreateLanguageCommands, so that they match the order and naming of the other menus.
     /// </summary>
     public abstract IEnumerable<ICommand> GetProjectsAddCommands(IMainProjects vm, ProjectPath path);
 
@@ -89,6 +92,48 @@
       BuildCommands<IEditorCommands>();
       BuildCommands<IMainCommands>();
     }
+
+    #region languages
+
+    /// <summary>
+    /// Builds one command per language for every enumerator below that offers languages. Entries are
+    /// ordered by Id using the editor's language comparer, so a menu follows that comparer rather
+    /// than the order the entries arrive in. Overriding this method changes all of those menus.
+    /// </summary>
+    /// <param name="entries">
+    /// Languages to offer. An empty sequence gives no commands.
+    /// </param>
+    /// <param name="getTextFormat">
+    /// Returns the localized command text for an entry. Its {0} receives the language's display
+    /// name.
+    /// </param>
+    /// <param name="getDescFormat">
+    /// Returns the localized command description for an entry, with the same {0} placeholder.
+    /// </param>
+    /// <param name="createCommand">
+    /// Creates the command from the finished text, the finished description and the entry. The
+    /// target language is carried by the entry's Id, not by the display name.
+    /// </param>
+    protected virtual IEnumerable<ICommand> CreateLanguageCommands(
+      IEnumerable<LanguageRegistryEntry> entries,
+      Func<LanguageRegistryEntry, string> getTextFormat,
+      Func<LanguageRegistryEntry, string> getDescFormat,
+      Func<string, string, LanguageRegistryEntry, ICommand> createCommand)
+    {
+      foreach (var entry in entries
+                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
+      {
+        // The display name is used only in the texts. For a language named Foo, the format
+        // "Link Library ({0})" becomes "Link Library (Foo)".
+        var cmdname = m_editor.Languages.GetLanguageName(entry.Id);
+        var cmdtext = string.Format(getTextFormat(entry), cmdname);
+        var cmddesc = string.Format(getDescFormat(entry), cmdname);
+
+        yield return createCommand(cmdtext, cmddesc, entry);
+      }
+    }
+
+    #endregion
 
     #region application
 
@@ -353,26 +398,17 @@
     /// </summary>
     public virtual IEnumerable<ICommand> GetProjectsAddLibraryCommands(IMainProjects vm)
     {
-      // Entries are ordered by Id using the editor's language comparer, so the menu follows that
-      // comparer rather than the order vm returns. For example, if vm offers two languages, two
-      // commands come out in comparer order; if it offers none, the sequence is empty.
-      foreach (var entry in vm.GetAddLibraryLanguages()
-                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
-      {
-        // The Id is kept for the command, while the display name taken from it on the next line is
-        // used only in the text.
-        var last = entry.Id;
-        var cmdname = m_editor.Languages.GetLanguageName(last);
-        // The localized format receives the language's display name. For a language named Foo, the
-        // untranslated text reads "Link Library (Foo)".
-        var cmdtext = string.Format(Localization.LocalizeString("Link Library ({0})", 187), cmdname);
-        var cmddesc = string.Format(Localization.LocalizeString("Add new {0} library to project by linking folder containing library code", 188), cmdname);
-
-        // The command receives the text, the description, the editor and the language id. The
-        // target language is carried by the id, not the display name.
-        yield return new ProjectAddLibraryCommand<IMainEditor>(
-          cmdtext, cmddesc, m_editor, last);
-      }
+      // Yielding from the shared method, instead of returning its result, keeps the request to vm
+      // deferred until enumeration. If vm offers no languages, the sequence is empty.
+      var commands = CreateLanguageCommands(
+        vm.GetAddLibraryLanguages(),
+        _ => Localization.LocalizeString("Link Library ({0})", 187),
+        _ => Localization.LocalizeString("Add new {0} library to project by linking folder containing library code", 188),
+        (cmdtext, cmddesc, entry) => new ProjectAddLibraryCommand<IMainEditor>(
+          cmdtext, cmddesc, m_editor, entry.Id));
+
+      foreach (var command in commands)
+        yield return command;
     }
     /// <summary>
     /// Always yields exactly one command and never reads vm. Each enumeration creates a new
@@ -469,28 +505,21 @@
       // produces one command. Two offered languages produce three commands.
       yield return new SiteMakePathCommand<IMainEditor, IMainExplorer>(m_editor, vm, path);
 
-      // Languages are sorted by Id with the editor's comparer, just as in the project library
-      // enumerator.
-      foreach (var entry in vm.GetAddLanguages()
-                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
-      {
-        var lang = entry.Id;
-        var cmdname = m_editor.Languages.GetLanguageName(lang);
-
-        // The text depends on entry.Capabilities.CanExecute: languages that can execute get "Add
-        // Script (...)", and the rest get "Add File (...)". The description on the next line is
-        // the same in both cases.
-        var cmdtext = entry.Capabilities.CanExecute
-          ? string.Format(Localization.LocalizeString("Add Script ({0})", 189), cmdname)
-          : string.Format(Localization.LocalizeString("Add File ({0})", 190), cmdname);
-
-        var cmddesc = string.Format(Localization.LocalizeString("Add new {0} script to selected directory", 191), cmdname);
-
-        // Each command carries vm, path and the language id, so it acts on the directory and
-        // language this menu was built for.
-        yield return new CodeNewOfLanguageAtPathCommand<IMainEditor>(
-          cmdtext, cmddesc, m_editor, vm, path, lang);
-      }
+      // The text depends on entry.Capabilities.CanExecute: languages that can execute get "Add
+      // Script (...)", and the rest get "Add File (...)". The description is the same in both
+      // cases. Each command carries vm, path and the language id, so it acts on the directory and
+      // language this menu was built for.
+      var commands = CreateLanguageCommands(
+        vm.GetAddLanguages(),
+        entry => entry.Capabilities.CanExecute
+          ? Localization.LocalizeString("Add Script ({0})", 189)
+          : Localization.LocalizeString("Add File ({0})", 190),
+        _ => Localization.LocalizeString("Add new {0} script to selected directory", 191),
+        (cmdtext, cmddesc, entry) => new CodeNewOfLanguageAtPathCommand<IMainEditor>(
+          cmdtext, cmddesc, m_editor, vm, path, entry.Id));
+
+      foreach (var command in commands)
+        yield return command;
     }
 
     #endregion
@@ -552,17 +581,15 @@
       // Yielded before any language command, so the sequence is never empty.
       yield return new SiteMakePathCommand<IMainEditor, IMainTemplates>(m_editor, vm, path);
 
-      foreach (var entry in vm.GetAddLanguages()
-                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
-      {
-        var last = entry.Id;
-        var cmdname = m_editor.Languages.GetLanguageName(last);
-        var cmdtext = string.Format(Localization.LocalizeString("Add Template ({0})", 192), cmdname);
-        var cmddesc = string.Format(Localization.LocalizeString("Add new {0} template to selected directory", 193), cmdname);
-
-        yield return new CodeNewOfLanguageAtPathCommand<IMainEditor>(
-          cmdtext, cmddesc, m_editor, vm, path, last);
-      }
+      var commands = CreateLanguageCommands(
+        vm.GetAddLanguages(),
+        _ => Localization.LocalizeString("Add Template ({0})", 192),
+        _ => Localization.LocalizeString("Add new {0} template to selected directory", 193),
+        (cmdtext, cmddesc, entry) => new CodeNewOfLanguageAtPathCommand<IMainEditor>(
+          cmdtext, cmddesc, m_editor, vm, path, entry.Id));
+
+      foreach (var command in commands)
+        yield return command;
     }
 
     #endregion
@@ -618,17 +645,15 @@
     {
       yield return new SiteMakePathCommand<IMainEditor, IMainExamples>(m_editor, vm, path);
 
-      foreach (var entry in vm.GetAddLanguages()
-                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
-      {
-        var last = entry.Id;
-        var cmdname = m_editor.Languages.GetLanguageName(last);
-        var cmdtext = string.Format(Localization.LocalizeString("Add Example ({0})", 1406), cmdname);
-        var cmddesc = string.Format(Localization.LocalizeString("Add new {0} example to selected directory", 1407), cmdname);
-
-        yield return new CodeNewOfLanguageAtPathCommand<IMainEditor>(
-          cmdtext, cmddesc, m_editor, vm, path, last);
-      }
+      var commands = CreateLanguageCommands(
+        vm.GetAddLanguages(),
+        _ => Localization.LocalizeString("Add Example ({0})", 1406),
+        _ => Localization.LocalizeString("Add new {0} example to selected directory", 1407),
+        (cmdtext, cmddesc, entry) => new CodeNewOfLanguageAtPathCommand<IMainEditor>(
+          cmdtext, cmddesc, m_editor, vm, path, entry.Id));
+
+      foreach (var command in commands)
+        yield return command;
     }
 
     #endregion
@@ -704,19 +729,17 @@
     public virtual IEnumerable<ICommand> GetTestsAddCommands(
       IMainTests vm, ILibraryPath path)
     {
-      foreach (var entry in vm.GetAddLanguages()
-                              .OrderBy<LanguageRegistryEntry, LanguageSpec>(e => e.Id, m_editor.Languages.GetLanguageComparer()))
-      {
-        var last = entry.Id;
-        var cmdname = m_editor.Languages.GetLanguageName(last);
-        var cmdtext = string.Format(Localization.LocalizeString("Add Test ({0})", 194), cmdname);
-        var cmddesc = string.Format(Localization.LocalizeString("Add new test script of {0}", 195), cmdname);
-
-        // Creates CodeNewTestOfLanguageAtPathCommand rather than CodeNewOfLanguageAtPathCommand,
-        // with the same arguments: text, description, editor, vm, path and language id.
-        yield return new CodeNewTestOfLanguageAtPathCommand<IMainEditor>(
-          cmdtext, cmddesc, m_editor, vm, path, last);
-      }
+      // Creates CodeNewTestOfLanguageAtPathCommand rather than CodeNewOfLanguageAtPathCommand,
+      // with the same arguments: text, description, editor, vm, path and language id.
+      var commands = CreateLanguageCommands(
+        vm.GetAddLanguages(),
+        _ => Localization.LocalizeString("Add Test ({0})", 194),
+        _ => Localization.LocalizeString("Add new test script of {0}", 195),
+        (cmdtext, cmddesc, entry) => new CodeNewTestOfLanguageAtPathCommand<IMainEditor>(
+          cmdtext, cmddesc, m_editor, vm, path, entry.Id));
+
+      foreach (var command in commands)
+        yield return command;
     }
 
     #endregion
